A covering's barriers can only be switched one object at a time, and every switch that takes effect records its own undo step and runs its own recompute. Marking a selection of five plot objects therefore means up to five recomputes and five undos to get back. We want to switch a whole set of objects on or off in one go, with one undo step and one recompute, and undo must restore exactly what was there before. Callers should also be able to ask whether a set is fully, partly or not at all used as barriers. Single-object switching must behave as it does today.

SetBarrierStatus takes exactly one CMatPlotObject. When it really changes something it registers an undo step through TryAddUndoStep and then calls Compute. For a single checkbox that is right. For a selection, the only route is to call it in a loop, and the undo step and the recompute are then repeated for every object that changes.

Take a covering attached to object A with no barriers, where B, C and D should all become barriers. Under the present lines that is three calls. Each finds GetBarrierStatus false and a barrier different from AttachedObject, so each sets change to true, adds one reference, records one undo step and computes. The first two computes work on barrier sets nobody asked for, and getting back to the start takes three undos.

The cause is that the decision about what changed and the follow-up work sit in the same method, scoped to one object. The follow-up belongs to the user's action as a whole. So I want the method that owns the undo step and the recompute to work on a set, and the single-object call to be the case where that set has one member.

An alternative would be a way to suspend Compute while a caller loops over SetBarrierStatus. That removes the extra recomputes but still leaves one undo step per object, and it introduces a state that somebody can forget to end. Another would be a second method with its own copy of the add and remove branches, but then the rule about the attached object and the undo logic would live in two places. Turning the existing body into the set version avoids both problems.

I give the set version its own name, SetBarrierGroupStatus, instead of overloading SetBarrierStatus. The covering view model already calls SetBarrierStatus with one plot object and a bool and relies on GetBarrierStatus for the current value. With a separate name there is no question about which method such a call binds to, and the signature and the bool result stay as they are.

SetBarrierStatus then wraps its barrier in a one-element array, passes it on, and returns GetBarrierStatus for that barrier, which is the same expression it returns today. Adding a barrier already present, adding the attached object, or removing one that is absent still leads to no undo step and no recompute, because the conditions deciding this are carried over unchanged and only an actual change triggers the follow-up.

The undo step needs the most care. It must not simply flip the whole requested set. Say the barriers are just B, and the caller switches on the set A, B and C, with A attached. A is refused, B is already there, and only C is added. If undo switched off everything requested, it would take B away too, although B was a barrier before. So I collect the objects that really changed, here only C, and the undo step flips those. After undo the barriers are B again.

The same holds for switching off. RemoveReferenceInstance reports whether it removed something, and only objects for which it returns true go into the changed list. An object in the set that was never a barrier therefore does not become one on undo. The undo calls SetBarrierGroupStatus with the opposite status, which registers a step of its own just as the current undo does by calling SetBarrierStatus, so redo probably keeps working in the same way.

An obvious way to clear all barriers is to pass BarrierObjects itself with status false. Whether that property hands out a live collection I cannot tell from its declaration, but it probably does, and enumerating it while references are being removed would then fail or skip items. I therefore copy the input into an array before touching anything. Applying Distinct in the same step means an object listed twice is handled once, whatever the timing with which the session makes a new reference readable.

A caller that offers switching for a selection also needs to display its state, and one bool cannot express a mixture. I add GetBarrierGroupStatus returning a nullable bool: true when all objects are barriers, false when none is, and null when the set is mixed. That maps directly onto a three-state checkbox. In the example above with B as the only barrier, asking about A, B and C gives null before the switch and true afterwards.

The attached object has to be left out of that question. SetBarrierStatus refuses to add it, so counting it as unset would leave any selection containing it permanently mixed, even directly after everything possible was switched on. If nothing is left after skipping it, or the set is empty, the answer is false, because there is no barrier among the objects asked about. SetBarrierGroupStatus returns this same value, so the caller learns the resulting state without a second question.

Order is a small point. New references are still added with the index -1, in the order the caller gives them, so a set ends up as the equivalent series of single calls would leave it. Undoing a removal adds the objects again with that same index, as undoing a single removal already does, so their former position is not restored. Since barriers are areas cut out of the covering, the order probably has no influence on the result, and I leave it alone.

If the session throws halfway through a set, the objects handled before that point stay changed and no undo step exists for them. Today an exception in a single call also skips the undo step, and a loop of calls would stop at the same object, though with the earlier ones undoable. I do not try to roll back here, since I would be guessing at what the session guarantees after a failure. The two comments that describe how barriers are changed do need to mention the set route, so that nobody continues to write loops.

A test should pin down that switching on B, C and D in one call records one undo step and computes once, and that a call which changes nothing does neither. It should check that undoing the A, B, C example leaves B in place, that passing BarrierObjects with false empties it, and that duplicates do no harm. For the query it should cover all, none, mixed, empty and attached-object-only sets. Finally, the single call should be checked for its present return value in both directions, including the refused attached object.

@@ -3,7 +3,8 @@
  * objects cut out of it and the segments it produces. DoCompute drops the old segments and asks
  * the subclass's ComputeSegments for new ones while the covering and its layer are active, then
  * recomputes the parent project. Deactivation also drops the segments and recomputes the project.
- * Barrier changes go through SetBarrierStatus, which records an undo step and triggers a
+ * Barrier changes go through SetBarrierStatus for one object or SetBarrierGroupStatus for several.
+ * Either way a call that changes something records a single undo step and triggers a single
  * recompute.
  */
 using System;
@@ -69,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The objects cut out of the covering. Use SetBarrierStatus to change one of them and
+        /// SetBarrierGroupStatus to change several, so that undo and recompute are taken care of.
+        /// </summary>
         [OneToMany]
         public IEnumerable<CMatPlotObject> BarrierObjects { get; protected set; }
 
@@ -83,6 +88,38 @@
         public bool GetBarrierStatus(CMatPlotObject barrier)
         {
             return BarrierObjects.Contains(barrier);
+        }
+
+        /// <summary>
+        /// Returns true if all given objects are barriers, false if none of them is and null if
+        /// the group is mixed. The attached object is left out, because it cannot be added as a
+        /// barrier and would otherwise keep its group mixed forever. A group without any other
+        /// object yields false.
+        /// </summary>
+        public bool? GetBarrierGroupStatus(IEnumerable<CMatPlotObject> barriers)
+        {
+            bool anySet = false;
+            bool anyUnset = false;
+            foreach (CMatPlotObject barrier in barriers)
+            {
+                if (barrier == AttachedObject)
+                {
+                    continue;
+                }
+                if (GetBarrierStatus(barrier) == true)
+                {
+                    anySet = true;
+                }
+                else
+                {
+                    anyUnset = true;
+                }
+            }
+            if (anySet == true && anyUnset == true)
+            {
+                return null;
+            }
+            return anySet;
         }
 
         /// <summary>
@@ -93,32 +130,53 @@
         /// </summary>
         public bool SetBarrierStatus(CMatPlotObject barrier, bool status)
         {
-            bool change = false;
+            this.SetBarrierGroupStatus(new CMatPlotObject[] { barrier }, status);
+            return this.GetBarrierStatus(barrier);
+        }
+
+        /// <summary>
+        /// Sets the barrier status of several objects as one change: however many of them change,
+        /// there is one undo step and one recompute, and neither if nothing changes. The undo step
+        /// only reverts the objects that really changed, so barriers that were already present
+        /// before the call survive it. Returns the group status after the call, see
+        /// GetBarrierGroupStatus.
+        /// </summary>
+        public bool? SetBarrierGroupStatus(IEnumerable<CMatPlotObject> barriers, bool status)
+        {
+            // Copy first, the caller may pass BarrierObjects itself:
+            CMatPlotObject[] group = barriers.Distinct().ToArray();
+            var changed = new List<CMatPlotObject>();
             if (status == true)
             {
-                // Set new barrier:
-                if (GetBarrierStatus(barrier) == false && barrier != AttachedObject)
-                {
-                    change = true;
-                    MetaSession.AddReferenceInstance(this, barrier, -1, "BarrierObjects", MetaUsage.Persistent);
+                // Set new barriers:
+                foreach (CMatPlotObject barrier in group)
+                {
+                    if (GetBarrierStatus(barrier) == false && barrier != AttachedObject)
+                    {
+                        changed.Add(barrier);
+                        MetaSession.AddReferenceInstance(this, barrier, -1, "BarrierObjects", MetaUsage.Persistent);
+                    }
                 }
             }
             else
             {
-                // Remove barrier:
-                if (MetaSession.RemoveReferenceInstance(this, barrier, "BarrierObjects", MetaUsage.Persistent) == true)
-                {
-                    change = true;
-                }
-            }
-            if (change == true)
-            {
-                // Support undo:
-                this.TryAddUndoStep(u => { this.SetBarrierStatus(barrier, !status); });
-                // Recompute:
+                // Remove barriers:
+                foreach (CMatPlotObject barrier in group)
+                {
+                    if (MetaSession.RemoveReferenceInstance(this, barrier, "BarrierObjects", MetaUsage.Persistent) == true)
+                    {
+                        changed.Add(barrier);
+                    }
+                }
+            }
+            if (changed.Count > 0)
+            {
+                // Support undo, only for the objects that really changed:
+                this.TryAddUndoStep(u => { this.SetBarrierGroupStatus(changed, !status); });
+                // Recompute once for the whole group:
                 this.Compute();
             }
-            return this.GetBarrierStatus(barrier);
+            return this.GetBarrierGroupStatus(group);
         }
 
         #endregion
